Posting or loading comments can leave the busy indicators stuck on screen. If the progress service declines to show progress, the network activity indicator has already been turned on and nothing turns it off again. If the comment request fails with any error other than an expired session, both the indicator and the progress overlay stay up, and the screen looks busy for good. Both the send path and the load path should leave no indicator or progress showing once they finish, however they finish, with the same toasts and errors as today.

Today SendClickAsync and GetDataAsync follow the same pattern. They call mPlatformService.ShowNetworkIndicator() first and then ask mProgressService.ShowProgress() whether progress may be shown. If that returns false they simply return. After the request they hide the network indicator and the progress, but only by falling out of a try whose single catch handles SessionExpiredException. GetDataAsync does all of this only when hasProgress is true.

That gives two separate ways to leak busy state. The first is the early return after ShowProgress() reports false. By then the network indicator is already on, and no code path turns it off. The second is any exception from mApiService.SendComment or mApiService.GetComments that is not a SessionExpiredException, for example a failed or timed-out request. It leaves the try, skips the hide calls, and so both the indicator and the progress overlay stay showing. The comment in the send path says this plainly: "other exceptions skip it." It reads as a known gap, not a design choice.

Take two inputs. First, a send while the progress service returns false. Today the network indicator is shown, ShowProgress() returns false, the method returns, and the indicator spins until some other operation happens to hide it. Second, a load with hasProgress true where GetComments throws something other than SessionExpiredException. Today Comments has already been cleared, the exception escapes the try, HideNetworkIndicator and HideProgress never run, and the caller gets the exception while the overlay still covers the screen.

For the refusal case I can either hide the indicator again before returning, or show it only after ShowProgress() has agreed. I prefer the reordering. A false from ShowProgress() probably means progress is already up for some other operation, or cannot be shown right now. If another operation is in flight, it probably owns the network indicator too. Hiding the indicator in our early-return branch would switch it off under that operation. Not touching the indicator at all until we know we are going ahead is the safer contract. The cost is that the indicator now turns on a moment after the progress rather than a moment before. Nobody can observe that, since both happen synchronously in the same call.

For the exception case the natural tool is a finally block in place of the trailing hide calls. I thought about adding a general catch that swallows every exception. That would change behaviour callers may rely on: GetDataAsync would stop reporting failures through its Task, and the async void send path would silently eat errors it currently lets through. The task asks only that the indicators are cleaned up, so exceptions keep propagating exactly as they do now. Only the hide calls move into finally. In GetDataAsync the finally keeps the hasProgress check, so a call with hasProgress false still touches neither the indicator nor the progress. Callers such as the parent's await of GetDataAsync(false) probably wrap several loads in their own progress display and must not have it hidden under them.

With the change, the first example never shows the indicator. ShowProgress() returns false, the method returns, and the screen looks as it did before the tap. In the second example the exception still reaches the caller, but the finally hides the indicator and the progress on the way out. The comment list is still empty, because the Clear before the request is untouched. The existing comment there talks only about a null result or an expired session. That stays true, so I leave it alone.

The session-expiry path stays as it is. HandleSessionExpiredAsync is still started without being awaited, and the hide calls, now in finally, still run right after it starts. The comment on that call says the indicators "below" are hidden. Once they move into finally that wording is slightly off, so I reword it to say the indicators are hidden straight after the handler starts, without pointing at a position.

The finally runs only once the try is entered, and in both methods that happens only after progress was shown (or, in GetDataAsync, when hasProgress is false and nothing was shown at all). So there is no path where we hide something we never showed. The early returns before the try (no Job, empty Comment, offline, refused progress) never reach the finally. They also never show anything, now that the indicator comes after the ShowProgress() check. The offline check in both methods still returns before any indicator work, as it does today.

The order of the hide calls stays network indicator first, then progress, matching the present code. The success path of the send is unchanged. The returned item is inserted at index 0 and Comment is cleared only on a non-null reply. A null reply still keeps the typed text, and the hides still run afterwards through the finally. None of the toasts change, nor do the "OWork" literal, HasSave, WorkNumber or IsEditable.

Besides the two pairs of code changes, the doc comments of both methods should state the new guarantee. Once progress is shown, it and the indicator are hidden again however the method ends. In GetDataAsync that applies only when hasProgress is true. The existing sentence about hasProgress false stays, because it is still accurate. The comment on the progress check in the send path has to change too, since the skip now happens before the indicator is shown.

A test should pin down three things with fake platform and progress services. First, when ShowProgress returns false, ShowNetworkIndicator is never called, and neither are the hide calls. Second, when the API fake throws a plain exception, both HideNetworkIndicator and HideProgress are called once and GetDataAsync's Task faults with that exception. Third, with hasProgress false and a throwing API, neither the show nor the hide methods are called at all. A fourth case confirms that a SessionExpiredException still results in exactly one hide of each and no fault.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Checks run in order: the job must exist, the text must be non-empty, and the device must
-        /// be online. Only then is progress shown and the comment posted.
+        /// be online. Only then is progress shown and the comment posted. Once progress is shown,
+        /// it and the network indicator are hidden again however the post ends, including when an
+        /// exception other than session expiry escapes.
         /// </summary>
         async void SendClickAsync()
         {
@@ -155,10 +157,12 @@
                 return;
             }
 
+            // If the progress service reports false, the post is skipped before the network
+            // indicator is shown, so nothing is left on screen that would need hiding and an
+            // indicator owned by another operation is left alone.
+            if (!mProgressService.ShowProgress())
+                return;
             mPlatformService.ShowNetworkIndicator();
-            // If the progress service reports false, the post is skipped.
-            if (!mProgressService.ShowProgress())
-                return;
 
             try
             {
@@ -175,14 +179,17 @@
             }
             catch (SessionExpiredException)
             {
-                // Not awaited, so the indicators below are hidden straight after the handler
-                // starts.
+                // Not awaited, so the indicators are hidden straight after the handler starts.
                 HandleSessionExpiredAsync();
             }
-            
-            // Reached after success, a null reply or session expiry; other exceptions skip it.
-            mPlatformService.HideNetworkIndicator();
-            mProgressService.HideProgress();
+            finally
+            {
+                // Runs after success, a null reply, session expiry or any other exception, so the
+                // indicators never stay on screen when the post fails. Other exceptions still
+                // propagate once they are hidden.
+                mPlatformService.HideNetworkIndicator();
+                mProgressService.HideProgress();
+            }
         }
 
         #endregion
@@ -202,7 +209,9 @@
 
         /// <summary>
         /// With hasProgress false, no indicator or progress is shown or hidden, so a caller can
-        /// wrap several loads in one progress display.
+        /// wrap several loads in one progress display. With hasProgress true, once progress is
+        /// shown, it and the network indicator are hidden again before the method returns or
+        /// throws.
         /// </summary>
         public async Task GetDataAsync(bool hasProgress = true)
         {
@@ -244,9 +253,11 @@
 
             if (hasProgress)
             {
-                mPlatformService.ShowNetworkIndicator();
+                // The indicator is shown only once progress is granted, so a refusal leaves
+                // nothing on screen that would need hiding.
                 if (!mProgressService.ShowProgress())
                     return;
+                mPlatformService.ShowNetworkIndicator();
             }
 
             try
@@ -265,11 +276,15 @@
             {
                 HandleSessionExpiredAsync();
             }
-
-            if (hasProgress)
-            {
-                mPlatformService.HideNetworkIndicator();
-                mProgressService.HideProgress();
+            finally
+            {
+                // Runs whatever the request does, so a failed load never leaves the indicators
+                // showing; exceptions other than session expiry still reach the caller.
+                if (hasProgress)
+                {
+                    mPlatformService.HideNetworkIndicator();
+                    mProgressService.HideProgress();
+                }
             }
         }
 
